The drop-down list of the combo box column gets as wide as its longest value, however long that is, so one very long value can stretch the list across the screen. Let the form that owns the column set an upper limit, and keep today's width when none is set.

RecalcWidth takes the widest value it has measured and assigns it straight to DropDownWidth. Nothing bounds that number, so a single long entry in the values table decides how wide the list is. If the column is 120 pixels wide and the longest value measures 1500, DropDownWidth becomes 1500, even if every other value would fit in 200. The m_comboBox field is private, so a form has no direct way to correct the result afterwards.

I am adding a MaxListWidth property that RecalcWidth consults just before it assigns DropDownWidth. A fixed limit inside RecalcWidth would be shorter, but it would change the list for every grid that already uses the column, and the right number depends on the form. The default of 0 therefore means no limit. The column grid widget calls RecalcWidth and knows nothing of a limit, so it keeps the width it gets today. Zero or a negative number both mean no limit, which saves the setter from having to reject anything.

The limit must not make the list narrower than the column, because the doc comment promises a drop-down as wide as the column and a narrower list beneath it would look broken. I therefore use the larger of MaxListWidth and Width when the limit applies. With the 120-pixel column and the 1500-pixel value, a limit of 400 gives 400, and a limit of 80 gives 120. A limit of 2000 leaves 1500 alone. Values wider than the limit are probably cut off at the edge of the list, which is the price the form accepts by setting one.

The property only stores the number, so it takes effect at the next RecalcWidth call, and its comment has to say so. The comment on RecalcWidth also needs to mention the limit, since "as wide as its longest value" no longer always holds. A test should pin down the unlimited default, a limit between the column width and the longest value, and a limit below the column width.

@@ -23,6 +23,18 @@
 		private CurrencyManager m_source;
 		private int m_rowNum = -1;
 		private bool m_editing;
+		private int m_maxListWidth = 0;
+
+		/// <summary>
+		/// The widest, in pixels, that RecalcWidth makes the list; zero or less means no limit.
+		/// The list is never made narrower than the column. A new limit takes effect at the next
+		/// call of RecalcWidth.
+		/// </summary>
+		public int MaxListWidth
+		{
+			get { return m_maxListWidth; }
+			set { m_maxListWidth = value; }
+		}
 
 		public DB2DataGridComboBox(string columnName, DataTable values, string valueMember, DataGrid grid)
 		{
@@ -45,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Makes the drop-down as wide as the column and its list as wide as its longest value.
+		/// Makes the drop-down as wide as the column and its list as wide as its longest value,
+		/// up to MaxListWidth if that is set.
 		/// </summary>
 		public void RecalcWidth()
 		{
@@ -60,6 +73,8 @@
 						widest = w;
 				}
 			}
+			if (m_maxListWidth > 0 && widest > m_maxListWidth)
+				widest = Math.Max(m_maxListWidth, Width);
 			m_comboBox.DropDownWidth = widest;
 		}
 
